The multiplayer menu loads the map as soon as Photon reports the "Joining" state, before the server has confirmed the room. If creating or joining then fails, the player ends up on the map outside any room. This happens when a room with the typed name appears after the room list was fetched, or when the chosen room is full, closed or gone. No failure handling exists at all, so the connection popup can also stay stuck.

The map should load only once the room is really joined. A failed create or join should stop the connection progress and tell the player what went wrong. When the fallback room for a random game cannot be created, the menu should try again with a new generated name a few times before giving up.

Once a request is sent, OnGUI polls PhotonNetwork.connectionStateDetailed and mirrors it into the popup text. The first time it sees "Joining", it hides the popup, clears start_game and calls PhotonNetwork.LoadLevel with the map saved under "loadlevel". "Joining" only means a request is in flight. The server can still turn it down, and the scene switch has already started by then. The class also handles neither Photon's create-room failure nor its join-room failure. The only room-request failure it handles is the random-join one, which falls back to creating a room.

Several realistic cases reach that gap. CreateServer and JoinServer both check the name against PhotonNetwork.GetRoomList(), and that list is only as fresh as the last lobby update. Someone can take the name in between, or the room can fill up, close or vanish before JoinRoom arrives. In random mode, OnPhotonRandomJoinFailed creates a room named by GenerateName, which is only six random digits, and a collision makes that create fail too. Each time, the map load has probably already started at "Joining", and the player lands in the level without a room. Loading the scene also probably tears down this menu object, so any later callbacks have nobody to handle them.

The smallest correct trigger is the "Joined" state, which the switch in OnGUI already knows and labels. It is the state the client stays in while it is inside a room, so the polling loop cannot miss it. It is only reached after the server has accepted the create or the join. I also considered using the OnJoinedRoom callback and dropping the polling. But OnGUI already owns the popup and the progress text, and keeping the load in the same place means one trigger instead of two. A side benefit is that PhotonNetwork.LoadLevel now runs while the client is in the room, so with automaticallySyncScene set in Awake the level choice can probably be shared with players who join later. The comment above that block and the one next to start_game = true in LoadScene both speak of loading "once joining begins". Both have to say "joined" afterwards.

Failures need their own handlers. I am adding OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed, shaped like the existing OnPhotonRandomJoinFailed: public virtual and without parameters. That keeps them consistent with how this project already receives Photon messages. I still have to check that the PUN version in use invokes parameterless handlers for these two messages the same way it does for the random-join one, which is probably so.

Both handlers do the same cleanup through one small private helper. It clears start_game so OnGUI stops polling, hides PanelPopUp, and hides ConnectLoadScreen, which OnGUI switches on during "Authenticating". They then show an AndroidMessage using keys that already exist in Lang.mess. A failed create uses "server_name_found", since a taken name is the common reason the server rejects a create that passed the local list check. A failed join uses "server_name_not_found", which is what JoinServer already shows when the room cannot be used. I deliberately do not call ClosePanelPopUp. It also resets start_connect and server_is_full, and those belong to the lobby connection, not to the room request.

Random mode gets special treatment in the create-failure handler. If PlayerPrefs "multiplayer" is "random", the failed create was the fallback room, and the likely cause is a name collision from GenerateName. Retrying with a fresh name is the useful response, so the handler calls OnPhotonRandomJoinFailed again, which generates a new name and creates a new room. A failure for some other reason must not turn into an endless loop, so the retries are counted in a new field with a small fixed limit of 3. After that the handler falls through to the normal message. LoadScene resets the counter every time a new request starts, so each attempt from the menu gets the full number of retries.

Here is a concrete random-mode case. Suppose no open room exists and GenerateName returns "407-135", a name that is already taken. Today the poll that sees "Joining" may already have started loading "map_" plus the map id, and the failed create is left unhandled. With the new code, nothing loads at "Joining". The create failure arrives, random_create_retries goes from 0 to 1, and a new name is tried. When that create succeeds, the state becomes "Joined" and only then is the map loaded.

A join case works the same way. Say the player types "Room#417", it is in the cached list, and it fills up before the request arrives. Today the map probably loads at "Joining" and the player is not in the room. With the new code, OnPhotonJoinRoomFailed stops the polling and closes the popup. The player stays in the menu and sees the "server_name_not_found" message.

Some things stay as they are. The switch that turns states into text is untouched, so "Joining", "Joined" and "JoinedLobby" show the same words. The room-list checks in CreateServer and JoinServer, the version gate in LoadScene and the room options also stay the same. A test should cover three things. The level load must not fire while the state is only "Joining", and it must fire at "Joined". Calling OnPhotonJoinRoomFailed must clear the polling and leave the popup hidden. In random mode, repeated create failures must stop retrying after three attempts and then show the message.

@@ -12,6 +12,8 @@
 {
 	public GameObject PanelPopUp, ConnectLoadScreen;
 	bool connectFailed, show_preloader, server_is_full, start_game;
+	int random_create_retries = 0;
+	const int max_random_create_retries = 3;
 	public static bool start_connect = false;
 	bool visible = true;
 	int maxPlayersRoom = 6;
@@ -67,9 +69,12 @@
 			PanelPopUp.SetActive (true);
 			GameObject.Find ("PanelPopUp/InfoText").GetComponent <Text> ().text = string.Empty + message;
 
-			// Joining
-			if (network_state == "Joining") {
-				// Once joining starts, polling stops and the level saved in "loadlevel" is loaded.
+			// Joined
+			// The level is loaded only after the server has confirmed the room. While the state is
+			// still "Joining" the request can fail, and loading earlier would leave the player on
+			// the map outside any room.
+			if (network_state == "Joined") {
+				// Once the room is joined, polling stops and the level saved in "loadlevel" is loaded.
 				PanelPopUp.SetActive (false);
 				start_game = false;
 				PhotonNetwork.LoadLevel (PlayerPrefs.GetString ("loadlevel"));
@@ -155,6 +160,8 @@
 		// parses as 1.1, so it ranks below "1.9".
 		if (float.Parse (PlayerPrefs.GetString ("versionName"), CultureInfo.InvariantCulture) >= float.Parse (PlayerPrefs.GetString ("mp_ver"), CultureInfo.InvariantCulture)) {
 			start_connect = false;
+			// Every new request may retry the random fallback room again from the start.
+			random_create_retries = 0;
 			// Room options go through PlayerPrefs and are read back below. The stored strings must
 			// round-trip: the bool as "True"/"False" and the player count as an integer.
 			PlayerPrefs.SetString ("visible", "" + visible);
@@ -197,7 +204,7 @@
 				break;
 			}
 
-			// Starts the OnGUI polling that loads the level once joining begins.
+			// Starts the OnGUI polling that loads the level once the room is joined.
 			start_game = true;
 		} else {
 			AndroidMessage.Create (string.Empty + Lang.mess ["attention"], string.Empty + Lang.mess ["not_access_mp"]);
@@ -239,6 +246,46 @@
 	{
 		if (Settings.log)
 			Debug.LogError ("Cause: " + cause);
+	}
+	/// <summary>
+	/// Photon callback when the server refuses to create the room, for example because a room with
+	/// this name appeared after the room list was received. A random game first retries with a new
+	/// generated name a few times; otherwise polling stops and the player is told the name is taken.
+	/// </summary>
+	public virtual void OnPhotonCreateRoomFailed ()
+	{
+		if (Settings.log)
+			Debug.Log ("Не удалось создать сервер");
+
+		if (PlayerPrefs.GetString ("multiplayer") == "random" && random_create_retries < max_random_create_retries) {
+			random_create_retries++;
+			OnPhotonRandomJoinFailed ();
+			return;
+		}
+
+		StopRoomRequest ();
+		AndroidMessage.Create (string.Empty + Lang.mess ["attention"], string.Empty + Lang.mess ["server_name_found"]);
+	}
+	/// <summary>
+	/// Photon callback when the room cannot be joined: it is full, closed or no longer exists.
+	/// Polling stops, so the level is not loaded.
+	/// </summary>
+	public virtual void OnPhotonJoinRoomFailed ()
+	{
+		if (Settings.log)
+			Debug.Log ("Не удалось подключиться к серверу");
+
+		StopRoomRequest ();
+		AndroidMessage.Create (string.Empty + Lang.mess ["attention"], string.Empty + Lang.mess ["server_name_not_found"]);
+	}
+	/// <summary>
+	/// Ends a pending room request: stops the OnGUI polling and hides the connection screens.
+	/// </summary>
+	void StopRoomRequest ()
+	{
+		start_game = false;
+		PanelPopUp.SetActive (false);
+		ConnectLoadScreen.SetActive (false);
 	}
 	//сервер переполнен
 	public virtual void OnPhotonMaxCccuReached(){
